The publisher's settings file cannot turn off a single ad slot. Every slot name the game passes to the bridge goes straight to the native side, so silencing one badly placed ad or banner means changing the panel that asks for it. Let an optional AD_Slots object in the settings give individual slots a 0 or 1. A slot set to 0 must show neither ad nor banner, and game code should be able to ask whether a slot is on. Unlisted slots, and files without the object, must behave as today. Entries that cannot be read should be reported at load.

Today DisplayADNotify hands its slot name to NativeSdk.ShowAd and DisplayBannerNotify hands its own to NativeSdk.ShowBanner, with nothing in between. The bridge already loads the publisher's switches from Resources/Config/SystemCaller.json, yet neither of these methods looks at them. A publisher who wants one placement quiet has no setting for it, and the only way is to change the screen that makes the call.

The bridge is the right place for the decision, because it holds both the settings and the two calls that put an ad on screen. If each panel checked for itself, every new placement would have to remember to do so. With the check inside the display methods, existing callers get it without changing.

For the format I want an object keyed by slot name, with a number per slot, such as {"AD_Slots": {"pause": 0}}. A plain list of forbidden names would also work, but the file's other switches are numbers under a name, and a slot can then be turned back on by changing 0 to 1 rather than deleting it. Slot names are free strings chosen by the callers, so a fixed accessor per slot would not fit. Keeping them in their own object also stops a slot name from colliding with an ordinary setting.

The default matters most. GetSwitch treats a missing or unreadable value as 0, and using that rule for slots would darken every slot nobody listed, which means all of them with a file that has no AD_Slots. So slots need a lookup that separates "no readable number" from "0". TryGetAdSlot does that, and IsAdSlotOn answers false only when a number was read and it is 0.

Take a file with {"AD_Slots": {"pause": 0, "shop": 1}}. At present DisplayADNotify("pause") calls NativeSdk.ShowAd("pause"), and DisplayADNotify("shop") calls it with "shop". Afterwards the first makes no native call, because the text "0" parses to 0, while the second still goes through. DisplayBannerNotify("pause") is silent as well, and a name such as "result", which is absent from the object, reaches the native side as before.

The lookup itself is the one GetText already has: check that the key is there, check that its value is not null, then take its text. It is tied to mSettings, so I move it into ReadText, which takes the section to read, and let GetText call it with mSettings. Ordinary settings keep exactly the same expression, and slots do not need a second copy of it.

A few inputs need care. The present display methods accept a null slot and forward it, whereas asking a dictionary for a null key throws, so null and empty names skip the lookup and count as on. AD_Slots may also be written as a list or a number, and the dictionary call is only safe on an object, hence the IsObject check before it. A null AD_Slots is the same as none.

A likely mistake is writing false instead of 0. Its text is not an integer, so the slot stays on, and the publisher would otherwise have no clue why. ReportAdSlots goes through the object once after the file is parsed and uses Debug.LogError, as the constructor does for a missing file, naming each slot it cannot read. I prefer that to accepting true and false here, because GetSwitch parses only integers and two dialects in one file would be confusing.

That report runs in the constructor, so it must not make a bad file fail earlier than it does now. An empty or non-object file is currently noticed only when a setting is read, not while the bridge is being built. GetAdSlots therefore checks that mSettings exists and is an object before looking inside, and answers null otherwise. A broken file still yields a bridge, and its ads are forwarded as they are today.

I considered copying the slots into a dictionary at load. The purchase tests take a value out of the shared instance and put it back by reflection, and that is probably mSettings itself. A separate copy would go stale as soon as that field was replaced, so GetAdSlots reads from mSettings each time. Ads are requested rarely enough for a couple of dictionary lookups not to matter.

HideADNotify stays unconditional. Hiding puts nothing on screen, and forwarding it means anything already up under that name can still be taken down. What a switched-off slot does change is that the native side is never asked, so no answer can come from it. If some screen waits for such an answer before going on, it should ask IsAdSlotOn first; that still has to be checked before a publisher switches off a slot of that sort. This is why the question is public and the comment on DisplayADNotify says so.

Tests should pin IsAdSlotOn for a slot set to 0, one set to 1, an unlisted one, a null name, a value of false, and settings where AD_Slots is absent or is a list; only the first may be off. If the native side can be observed in tests, it is also worth asserting that a dark slot produces neither ShowAd nor ShowBanner while HideAd is still forwarded. One more case should confirm that replacing the settings on the live instance changes the answer, since that guards the decision against caching.

@@ -7,12 +7,15 @@
 /// <summary>
 /// The bridge to the phone's native side: analytics events, ads, payments, support screens, and
 /// the publisher's switches, which ship with the game in Resources/Config/SystemCaller.json.
+/// An optional AD_Slots object in that file switches single ad slots, by slot name: 0 keeps the
+/// slot dark, and a slot it does not list shows whenever the game asks.
 /// The two switches that decide what a purchase sells (BTOffice, PublishMentGame) are the store
 /// build's values and are not read from the file.
 /// </summary>
 public class SystemCaller
 {
     private const string SETTINGS_PATH = "Config/SystemCaller";
+    private const string AD_SLOTS_KEY = "AD_Slots";
     private JsonData mSettings;
 
     /// <summary>
@@ -35,13 +38,61 @@
         else
         {
             mSettings = JsonMapper.ToObject(asset.text);
+            ReportAdSlots();
         }
     }
 
     #region 设置
     private string GetText(string key)
     {
-        return ((IDictionary)mSettings).Contains(key) && mSettings[key] != null ? mSettings[key].ToString() : string.Empty;
+        return ReadText(mSettings, key);
+    }
+
+    private static string ReadText(JsonData section, string key)
+    {
+        return ((IDictionary)section).Contains(key) && section[key] != null ? section[key].ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Whatever the settings hold under AD_Slots, or null. Read from mSettings every time.
+    /// </summary>
+    private JsonData GetAdSlots()
+    {
+        bool listed = mSettings != null && mSettings.IsObject && ((IDictionary)mSettings).Contains(AD_SLOTS_KEY);
+        return listed ? mSettings[AD_SLOTS_KEY] : null;
+    }
+
+    /// <summary>
+    /// False when the settings give the slot no readable number, which is not the same as a 0.
+    /// </summary>
+    private bool TryGetAdSlot(string slot, out int value)
+    {
+        value = 0;
+        JsonData slots = GetAdSlots();
+        return slots != null && slots.IsObject && !string.IsNullOrEmpty(slot)
+            && int.TryParse(ReadText(slots, slot), out value);
+    }
+
+    private void ReportAdSlots()
+    {
+        JsonData slots = GetAdSlots();
+        if (slots == null)
+        {
+            return;
+        }
+        if (!slots.IsObject)
+        {
+            Debug.LogError("SystemCaller: " + AD_SLOTS_KEY + " is not an object, every ad slot stays on");
+            return;
+        }
+        foreach (string slot in ((IDictionary)slots).Keys)
+        {
+            int value;
+            if (!TryGetAdSlot(slot, out value))
+            {
+                Debug.LogError("SystemCaller: " + AD_SLOTS_KEY + " has no number for \"" + slot + "\", the slot stays on");
+            }
+        }
     }
 
     private int GetSwitch(string key)
@@ -72,6 +123,15 @@
     public int ShowTipHD_Function() { return GetSwitch("ShowTipHD_Function"); }
     public int ShowTip_Function() { return GetSwitch("ShowTip_Function"); }
     public int TouShu_Ctl() { return GetSwitch("TouShu_Ctl"); }
+
+    /// <summary>
+    /// Whether the ad slot may show. Only a 0 under AD_Slots turns it off.
+    /// </summary>
+    public bool IsAdSlotOn(string slot)
+    {
+        int value;
+        return !TryGetAdSlot(slot, out value) || value != 0;
+    }
 
     public float PackageDelayTime()
     {
@@ -106,9 +166,27 @@
         NativeSdk.OrderItem(action);
     }
 
-    public void DisplayADNotify(string slot) { NativeSdk.ShowAd(slot); }
+    /// <summary>
+    /// Shows the slot's ad. A slot that is switched off never reaches the native side, so no
+    /// answer comes back for it; ask IsAdSlotOn before waiting for one.
+    /// </summary>
+    public void DisplayADNotify(string slot)
+    {
+        if (IsAdSlotOn(slot))
+        {
+            NativeSdk.ShowAd(slot);
+        }
+    }
+
     public void HideADNotify(string slot) { NativeSdk.HideAd(slot); }
-    public void DisplayBannerNotify(string slot) { NativeSdk.ShowBanner(slot); }
+
+    public void DisplayBannerNotify(string slot)
+    {
+        if (IsAdSlotOn(slot))
+        {
+            NativeSdk.ShowBanner(slot);
+        }
+    }
 
     public void QuitGame() { NativeSdk.QuitGame(); }
     public void PackageBuy_Click() { NativeSdk.ShowScreen("PackageBuy_Click"); }
